Weak points on normal monsters appear purely by chance. Each timer tick is an independent roll, so when the spawn chance is low a player can go a very long time without seeing one, and nothing bounds that dry spell. We want an optional limit, adjustable in the inspector and from code: once that many eligible ticks in a row have produced no weak point, the next eligible tick should always produce one. The streak should carry over from one normal monster to the next and be readable from code. It must be off by default, so current balance stays as it is.

Today TimeUpdateEvent makes the whole decision in one condition: generation must be switched on, a fresh random roll must be at or below GetProbability, and WeakPointCount must be under 1. Nothing is remembered between ticks. A tick that fails the roll leaves no trace, so the hundredth failure in a row is treated exactly like the first. That is the cause of the unbounded dry spell: the chance of a long one shrinks, but it never reaches zero.

To put a size on it, suppose GetProbability returns 0.05. The chance of forty straight misses is 0.95 to the fortieth power, roughly 13 percent, so plenty of players would meet such a stretch. Raising the probability would shorten it, but it would also make weak points more common for everyone and shift the balance. What I want is to cut off the unlucky tail and leave the ordinary roll alone, which means counting misses and overriding the roll only once the count reaches a limit.

The limit becomes a serialized integer, maxMissedTicks, with a public MaxMissedTicks property over it so it can be tuned in the inspector or set from code. Zero is the default and means no guarantee. The check is that the limit is above zero and the miss count has reached it, so a negative number typed into the inspector is also simply off, and I need no separate clamping. MissedTickCount exposes the current streak read-only.

A tick should count as a miss only if a weak point could have appeared on it. While generation is off, the handler returns before it does anything, as the present short-circuit effectively does. While a weak point is already active, the tick neither spawns nor counts. I keep the random roll ahead of the WeakPointCount check, because the present condition evaluates them in that order; moving it would change how many random numbers are drawn and so alter seeded sequences even with the option off.

Take a limit of 3, a probability of 0.05, no active weak point and rolls of 0.6, 0.3, 0.9 and 0.4. The present condition fails four times and nothing appears. With the new logic the first three ticks raise the count to 1, 2 and 3, and the fourth spawns despite its roll of 0.4, after which the count is 0 again. With the default limit of 0 the same rolls spawn nothing, just as now, and a roll of 0.03 spawns in both versions.

The streak has to survive the death of a monster. If it started over with every new enemy, quick kills would probably keep it from ever reaching the limit, and that is where a guarantee matters most. So I leave the monster handlers alone and clear the count in just two places. One is the end of GenerateWeakPoint, after StartWeakPoint, so that a weak point created by a direct call to that public method also ends the dry spell. The other is OnDisable, since a disabled generator hears no ticks and should begin afresh when it returns.

Misses are counted even while the limit is zero. That keeps MissedTickCount truthful at all times, with the consequence that switching the option on in the middle of a long dry spell can force a weak point on the very next eligible tick. I think that is the right reading of the limit, since the player really has waited that long.

Tests should pin down that a limit of N allows N misses and spawns on the following eligible tick, that ticks with an active weak point leave the count unchanged, that a monster change keeps it, and that both a spawn and a disable return it to zero. One more case should hold the limit at zero and confirm that only a passing roll spawns. Existing tests read WeakPointCount, whose meaning I do not touch. The file's opening comment describes spawning as a roll alone, so it needs a sentence about the guarantee.

@@ -1,7 +1,8 @@
 /*
  * Spawns and pools weak points on the current enemy. While a normal monster is alive, each timer
  * tick rolls against GetProbability and creates a weak point when none is active, reusing a pooled
- * object if there is one. Round-dependent helpers give the spawn chance, travel speed, lifetime
+ * object if there is one. An optional limit on missed ticks forces a weak point after a dry
+ * spell, whatever the roll. Round-dependent helpers give the spawn chance, travel speed, lifetime
  * and size. Handlers return themselves to the pool when they end, and all are stopped when a
  * normal monster dies or leaves.
  */
@@ -22,6 +23,31 @@
     private bool isGenerate = false;
     private Vector2[] pointList = { new Vector2(0, 2.46f), new Vector2(0, 0.88f) };
     private float[] radiusList = { 0.95f, 1.04f };
+
+    [SerializeField]
+    private int maxMissedTicks = 0;
+    private int missedTickCount = 0;
+
+    /// <summary>
+    /// Number of eligible ticks in a row that may pass without a weak point before the next
+    /// eligible tick is certain to create one. 0 or less turns the guarantee off.
+    /// </summary>
+    public int MaxMissedTicks {
+        get { return maxMissedTicks; }
+        set { maxMissedTicks = value; }
+    }
+
+    /// <summary>
+    /// Eligible ticks that have failed their roll since the last weak point. Carries over from
+    /// one normal monster to the next.
+    /// </summary>
+    public int MissedTickCount {
+        get { return missedTickCount; }
+    }
+
+    private bool IsWeakPointOverdue {
+        get { return maxMissedTicks > 0 && missedTickCount >= maxMissedTicks; }
+    }
 
     public static Vector2 WeakPointCenterPosition {
         get {
@@ -50,6 +76,8 @@
         ActionController.OnLeaveBossBattle -= OnMonsterBeKilled;
         ActionController.OnMonsterGenerated -= OnMonsterGenerated;
         InGameTimer.TimeUpdateEvent -= TimeUpdateEvent;
+        // No ticks arrive while disabled, so the streak starts afresh afterwards.
+        missedTickCount = 0;
     }
 
     void OnMonsterGenerated(EnemyType type)
@@ -68,11 +96,20 @@
 
     void TimeUpdateEvent()
     {
+        if (!isGenerate) return;
+
         // Random.Range(0f, 1f) can return 1, so a probability of 1 or more always passes; the
         // WeakPointCount check allows only one active weak point.
-        if (isGenerate && Random.Range(0f, 1f) <= GetProbability() && WeakPointCount < 1)
+        bool isHit = Random.Range(0f, 1f) <= GetProbability();
+        if (WeakPointCount >= 1) return;
+
+        if (isHit || IsWeakPointOverdue)
         {
             GenerateWeakPoint();
+        }
+        else
+        {
+            missedTickCount++;
         }
     }
 
@@ -109,6 +146,7 @@
             handler.transform.position = position;
         }
         handler.GetComponent<WeakPointHandler>().StartWeakPoint();
+        missedTickCount = 0;
     }
 
     public float GetProbability()
